The menu scroll bar only lays itself out once, in its constructor. If the bar is later resized, the stretched background keeps its old size and the down button stays where it was, no longer at the bottom. A bar shorter than two buttons also gets overlapping up and down buttons. The comments already admit both limits. The bar should keep its background filling it and its down button at the bottom whenever its size changes. On a short bar the two buttons should shrink so they never overlap, so the bar can follow the menu's height.

Today the constructor does all of the layout in one pass. It sets the panel size to the configured width and the given height. It loads the background image and stretches it to exactly that size. It then scales the up and down images to squares whose side is menuScrollBarWidth, puts the up button at the origin, and puts the down button at scrollBarHeight minus its own height. Nothing looks at the size again after that. The existing comments say so directly: the background "must be rebuilt if the panel is resized", and "a height below twice the width makes the two buttons overlap". Both are real gaps. A bar sized for 300 pixels and later made taller keeps a 300-pixel background and a down button at y = 280, partway up the bar.

The fix I want is for the bar to own its layout and redo it whenever its size changes. I'll move the sizing of the background and buttons into one private layout routine, and call it from an override of OnSizeChanged. That is better than exposing a public "resize" method that the owning menu panel would have to remember to call. Any change to Size, Height or Bounds, by the parent or by docking, runs through OnSizeChanged. The public fields menuScrollBarUpPictureBox and menuScrollBarDownPictureBox stay as they are, because the menu panel attaches its click handlers to them. They must remain the same objects across resizes, so I only change their Size, Location and Image and never recreate them.

To rebuild the images repeatedly I need the unscaled sources. Reloading from disk on every resize would be wasteful and would fail if a file vanished after startup. So the constructor loads the three source images once into private fields, and the layout routine scales from those. I also keep the configured button side in a field, since the constructor parameter is gone once the constructor returns. Each rebuild swaps in a new background or button image and disposes the one it replaces. Without that, every resize would leak a bitmap. The buttons are rescaled only when their side actually changes, so an ordinary height change just moves the down button and restretches the background.

For the overlap, the button side becomes the smaller of the configured width and half the bar height. It has a floor of 1, so scaleImage is never asked for a zero-sized image. With a height of 300 and a width of 20, that gives min(20, 150) = 20. The buttons stay 20×20 and the down button sits at 280, exactly as now. With a height of 30, the present code makes two 20×20 buttons with the down one at y = 10, so they overlap by 10 pixels. The new code makes them 15×15 with the down button at y = 15, meeting without overlap. If that 30-pixel bar is later resized to 400, the buttons grow back to 20, the down button moves to 380, and the background is restretched to 20×400.

The constructor needs reordering. The picture boxes must exist and be in Controls before the size is set, so that a SizeChanged during construction finds something to lay out. I set Size last, then call the layout routine explicitly once. The explicit call matters because a panel created with the same size as its default would not raise SizeChanged at all. The layout routine also returns early while the boxes or the background source are still null. The base Panel constructor may size the control before my fields are assigned, so that guard is probably needed.

Edge cases matter here. A zero width or height can happen while a parent collapses the bar. Stretching to a zero-sized image would likely throw, so layout skips the rebuild in that case and leaves the last good images in place. That means BackgroundImage can now be null if the bar is never given a positive size, so Dispose must check for null before disposing it. Dispose also has to release the three source images, which the bar now owns. The existing removal and disposal of the two picture boxes stays unchanged, and the comment explaining why they are removed from Controls before disposal still holds.

A height of 1 is a degenerate case. Half of it rounds down to 0, the floor lifts the button side to 1, and the down button lands at y = 0 on top of the up button. I accept that overlap. A one-pixel scroll bar has no usable layout, and clamping further would only hide the buttons.

I'm not changing anything callers can see in the constructor signature or the public fields. A caller that builds the bar once at a fixed height gets the same sizes and positions as today, as long as the height is at least twice the width. The only visible differences are on short bars, where the buttons are smaller, and after a resize, where the bar now follows.

A test should build a bar with width 20 and height 300 and check the down button at (0, 280) with size 20×20. It should then set Height to 400 and check (0, 380), a BackgroundImage of 20×400, and the same PictureBox instances as before. A second case should build a bar of height 30 and check two 15×15 buttons at y = 0 and y = 15. Setting the size to zero should not throw, and disposing a bar in that state should not throw either.

@@ -22,38 +22,123 @@
         public PictureBox menuScrollBarDownPictureBox;
 
         /// <summary>
+        /// The unscaled background image, kept so the background can be restretched when the bar is resized
+        /// </summary>
+        private System.Drawing.Image menuScrollBarBackgroundSourceImage;
+
+        /// <summary>
+        /// The unscaled up button image, kept so the button can be rescaled when the bar is resized
+        /// </summary>
+        private System.Drawing.Image menuScrollBarUpSourceImage;
+
+        /// <summary>
+        /// The unscaled down button image, kept so the button can be rescaled when the bar is resized
+        /// </summary>
+        private System.Drawing.Image menuScrollBarDownSourceImage;
+
+        /// <summary>
+        /// The configured side of the square up and down buttons
+        /// </summary>
+        private int menuScrollBarButtonSize;
+
+        /// <summary>
         /// Constructor for the ShellMenuPanelScrollBar Class
         /// </summary>
         /// <param name="menuConfig">the configuration to generate the scroll bar</param>
         /// <param name="scrollBarHeight">the height of the scroll bar to create</param>
         public ShellMenuPanelScrollBar(ShellMenuPanelConfig menuConfig, int scrollBarHeight)
         {
-            this.Size = new System.Drawing.Size(menuConfig.menuScrollBarWidth, scrollBarHeight);
+            this.menuScrollBarButtonSize = menuConfig.menuScrollBarWidth;
             this.Padding = new Padding(0);
-            // The background is stretched to exactly the panel size, so it must be rebuilt if the
-            // panel is resized.
-            this.BackgroundImage = ImageUtils.stretchImage(ImageUtils.loadImageFromFile(menuConfig.menuScrollBarBackgroundImagePath), menuConfig.menuScrollBarWidth, scrollBarHeight);
+            // The source images are kept unscaled so the background and buttons can be rebuilt
+            // whenever the panel is resized.
+            this.menuScrollBarBackgroundSourceImage = ImageUtils.loadImageFromFile(menuConfig.menuScrollBarBackgroundImagePath);
+            this.menuScrollBarUpSourceImage = ImageUtils.loadImageFromFile(menuConfig.menuScrollBarUpButtonImagePath);
+            this.menuScrollBarDownSourceImage = ImageUtils.loadImageFromFile(menuConfig.menuScrollBarDownButtonImagePath);
 
             //Create the 2 buttons that will track the up and down button clicks that will occur from scrolling
             this.menuScrollBarUpPictureBox = new PictureBox();
-            // Both buttons are squares whose side is the scroll bar width.
-            this.menuScrollBarUpPictureBox.Size = new System.Drawing.Size(menuConfig.menuScrollBarWidth, menuConfig.menuScrollBarWidth);
             this.menuScrollBarUpPictureBox.Padding = new Padding(0);
-            this.menuScrollBarUpPictureBox.Image = ImageUtils.scaleImage(ImageUtils.loadImageFromFile(menuConfig.menuScrollBarUpButtonImagePath), menuConfig.menuScrollBarWidth, menuConfig.menuScrollBarWidth);
             this.menuScrollBarUpPictureBox.Location = new System.Drawing.Point(0, 0);
 
             this.menuScrollBarDownPictureBox = new PictureBox();
-            this.menuScrollBarDownPictureBox.Size = new System.Drawing.Size(menuConfig.menuScrollBarWidth, menuConfig.menuScrollBarWidth);
             this.menuScrollBarDownPictureBox.Padding = new Padding(0);
-            this.menuScrollBarDownPictureBox.Image = ImageUtils.scaleImage(ImageUtils.loadImageFromFile(menuConfig.menuScrollBarDownButtonImagePath), menuConfig.menuScrollBarWidth, menuConfig.menuScrollBarWidth);
-            // This puts the down button flush with the bottom: with a height of 300 and a width of
-            // 20 it sits at y = 280. A height below twice the width makes the two buttons overlap.
-            this.menuScrollBarDownPictureBox.Location = new System.Drawing.Point(0, scrollBarHeight - menuScrollBarDownPictureBox.Size.Height);
 
             // The buttons are public so the menu panel can attach its click handlers. Adding them
             // here makes them visible inside the bar.
             this.Controls.Add(this.menuScrollBarUpPictureBox);
             this.Controls.Add(this.menuScrollBarDownPictureBox);
+
+            // The size is set last so a resize during construction finds the buttons in place, and the
+            // layout is run explicitly in case the new size matches the default and raises no event.
+            this.Size = new System.Drawing.Size(menuConfig.menuScrollBarWidth, scrollBarHeight);
+            this.layoutScrollBar();
+        }
+
+        /// <summary>
+        /// Lays the scroll bar out again whenever its size changes
+        /// </summary>
+        /// <param name="e">the event arguments</param>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.layoutScrollBar();
+        }
+
+        /// <summary>
+        /// Rebuilds the background and places the up and down buttons to fit the current size of the bar
+        /// </summary>
+        private void layoutScrollBar()
+        {
+            if (this.menuScrollBarUpPictureBox == null || this.menuScrollBarDownPictureBox == null || this.menuScrollBarBackgroundSourceImage == null)
+            {
+                return;
+            }
+            int barWidth = this.Width;
+            int barHeight = this.Height;
+            if (barWidth <= 0 || barHeight <= 0)
+            {
+                return;
+            }
+
+            // The background is stretched to exactly the panel size.
+            System.Drawing.Image oldBackground = this.BackgroundImage;
+            this.BackgroundImage = ImageUtils.stretchImage(this.menuScrollBarBackgroundSourceImage, barWidth, barHeight);
+            if (oldBackground != null)
+            {
+                oldBackground.Dispose();
+            }
+
+            // Both buttons are squares whose side is the configured scroll bar width, shrunk to half the
+            // height on a short bar so they never overlap: a height of 30 and a width of 20 gives 15.
+            int buttonSize = System.Math.Max(1, System.Math.Min(this.menuScrollBarButtonSize, barHeight / 2));
+            this.sizeScrollBarButton(this.menuScrollBarUpPictureBox, this.menuScrollBarUpSourceImage, buttonSize);
+            this.sizeScrollBarButton(this.menuScrollBarDownPictureBox, this.menuScrollBarDownSourceImage, buttonSize);
+
+            // This puts the down button flush with the bottom: with a height of 300 and a width of
+            // 20 it sits at y = 280.
+            this.menuScrollBarDownPictureBox.Location = new System.Drawing.Point(0, barHeight - buttonSize);
+        }
+
+        /// <summary>
+        /// Resizes a scroll bar button and rescales its image if its side has changed
+        /// </summary>
+        /// <param name="button">the button to resize</param>
+        /// <param name="sourceImage">the unscaled image of the button</param>
+        /// <param name="buttonSize">the side of the square button</param>
+        private void sizeScrollBarButton(PictureBox button, System.Drawing.Image sourceImage, int buttonSize)
+        {
+            if (button.Image != null && button.Size.Width == buttonSize && button.Size.Height == buttonSize)
+            {
+                return;
+            }
+            System.Drawing.Image oldImage = button.Image;
+            button.Size = new System.Drawing.Size(buttonSize, buttonSize);
+            button.Image = ImageUtils.scaleImage(sourceImage, buttonSize, buttonSize);
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
         }
 
         /// <summary>
@@ -64,8 +149,16 @@
         {
             if (disposing)
             {
-                //Dispose of the panel background image
-                this.BackgroundImage.Dispose();
+                //Dispose of the panel background image, which is only built once the bar has a size
+                if (this.BackgroundImage != null)
+                {
+                    this.BackgroundImage.Dispose();
+                }
+
+                //Dispose of the unscaled source images kept for resizing
+                this.menuScrollBarBackgroundSourceImage.Dispose();
+                this.menuScrollBarUpSourceImage.Dispose();
+                this.menuScrollBarDownSourceImage.Dispose();
 
                 //Remove from the panel and Dispose of the Up and down Picture boxes
                 //Note, the up and down picture boxes and their click events are handled
